The options menu of a document form opens the certification dialog on whatever start page the button holds, which is the dialog's main page unless some code sets another. Someone who wants the certification record of an invoice must open the dialog and then look for that page every time, although other parts of the program already go straight to it.

Add an entry labelled "Registro de certificación" directly below the certification data entry, in both menus that have one. It should open the same dialog, after the same checks, on the record page. The existing entry, and code that chooses its own start page, must behave as today.

The dialog already knows how to start on a given page. `ShowDatosCertificacion` copies `_PageInicial` into `_oFormCertifica._PageInicial` just before `_ShowDialog()`, and the Spanish comment above that assignment says that with no page it opens on the main one. So the capability exists, but only code can use it: the property is public, and nothing in the menu offers a choice. The click handler for the certification data entry simply calls the shared method and takes whatever the button holds.

Other code in the program does use it. Several callers create the button, set `_PageInicial` to "tabPageRegistroCertificacion" and call `_ShowDatosCertificacion()`. That gives me the page name to use, and it shows that the record page is a destination people need in its own right. What is missing is the same shortcut for the person working from the document's menu.

The tempting way is to have the new click handler assign `_PageInicial` and then call the shared method. I don't want that. The button lives as long as its form, so the assigned value would stay behind, and the next click on the ordinary data entry would open on the record page too. Restoring the old value afterwards would need a try/finally around a modal dialog, which is a lot of machinery for one string.

Instead I give the private method an optional page argument, null by default. The new handler passes the record page and every other path passes nothing. At the point where the dialog receives its start page, the argument wins if there is one and `_PageInicial` applies otherwise. The button's own state is never touched, so the two entries cannot influence each other, whichever is clicked first.

I considered having the existing paths pass `_PageInicial` as the argument, which looks more uniform. The trouble is timing. Today the property is read after `VerificarDocumento(1)` and `PrepararFormularioTicket()` have run, and either of those could in principle change it. Reading it at the call would move that moment earlier. Keeping the fallback inside the assignment preserves the present order exactly, and the parameterless call in `_ShowDatosCertificacion` goes on compiling as it stands.

Take a button with `_PageInicial` at its default, the empty string. Under the present lines a click on the data entry hands the dialog "", and no entry in the menu hands it anything else. With the new lines the data entry still hands over "", because the argument is null, while the new entry hands over "tabPageRegistroCertificacion". Afterwards `_PageInicial` is still "", so a second click on the data entry gives "" again.

Now take a caller that sets `_PageInicial` to "tabPageRegistroCertificacion" and calls `_ShowDatosCertificacion()`. Today the dialog receives that name. Under the new lines the argument is null, the fallback reads the property, and the dialog receives the same name. If some code sets a different page, the new entry still goes to the record page, since the argument takes precedence; that is what its label promises. I use `??` and not an emptiness test because null is the only value that means no page was requested for this call.

Both menu-building constructors need the entry, placed right after the data entry so the two ways into the dialog sit together and ahead of the pending-submissions block. I build it in the same style as its neighbours, with the same background, enabled state and click wiring, and with its own `Name`. I leave it without a system condition, because the data entry beside it has none and both lead to the same dialog. The gate stays in the shared method: if `VerificarDocumento(1)` returns false, the new entry opens nothing, just like the old one.

One assumption still has to be checked: that the dialog carries the record page under every certification system. The callers that already ask for it probably cover most of them. If a configuration lacks that page, the dialog presumably stays on its main page, but I would open it once there to be sure. The page name goes into a private constant with a comment, since it must match the name of a tab in the dialog. Three existing comments also need mending: the one on `_PageInicial` says it is copied into every new dialog, the summary of the smaller menu lists its entries, and the summary of `ShowDatosCertificacion` speaks of a single menu click.

A test should pin down the start page received by the dialog in three situations: the data entry with a default button, the new entry with a default button, and the new entry with `_PageInicial` set to some other page. It should also check that `_PageInicial` is unchanged after the new entry has run, that a click on the data entry afterwards uses the button's own value, and that a document refused by `VerificarDocumento(1)` opens no dialog from either entry. Finally, both menus should show the new entry once, directly below the data entry.

@@ -47,8 +47,15 @@
         protected dynamic _oDocumentoCertifica;
 
         /// <summary>
-        /// Copied into every new certification dialog just before it is shown, so a value set after
-        /// the dialog opens has no effect on that dialog.
+        /// Name of the certification record page in frmFacturaCertifica; it must match the name of
+        /// the tab in that dialog.
+        /// </summary>
+        private const string _cPageRegistroCertificacion = "tabPageRegistroCertificacion";
+
+        /// <summary>
+        /// Copied into the new certification dialog just before it is shown, so a value set after
+        /// the dialog opens has no effect on that dialog. The certification-record menu entry does
+        /// not use it, because it always opens on its own page.
         /// </summary>
         public string _PageInicial
         {
@@ -75,9 +82,9 @@
 
 
         /// <summary>
-        /// Builds a smaller menu than the IFormBase variant: the certification-data entry, the
-        /// pending-submissions entry and the two verification entries, with no cancel or modify
-        /// entries.
+        /// Builds a smaller menu than the IFormBase variant: the certification-data and
+        /// certification-record entries, the pending-submissions entry and the two verification
+        /// entries, with no cancel or modify entries.
         /// </summary>
         public btOpcionesFacturaTicket(string tcTitulo, IListasPreviasDocumento toFormBase)
         {
@@ -105,6 +112,15 @@
             oEwtoolstripDatosCertificaFactura.Click += new System.EventHandler(this.ewtoolstripDatosCertificaFactura_Click);
             _OpcionesMenu.Items.Add(oEwtoolstripDatosCertificaFactura);
 
+            // Opens the same dialog as the first entry, but directly on the certification record
+            // page.
+            ToolStripItem oEwtoolstripRegistroCertificacion = _OpcionesMenu.Items.Add("Registro de certificación");
+            oEwtoolstripRegistroCertificacion.Name = "ewtoolstripRegistroCertificacionFactucert";
+            oEwtoolstripRegistroCertificacion.BackColor = SystemColors.Menu;
+            oEwtoolstripRegistroCertificacion.Enabled = true;
+            oEwtoolstripRegistroCertificacion.Click += new System.EventHandler(this.ewtoolstripRegistroCertificacion_Click);
+            _OpcionesMenu.Items.Add(oEwtoolstripRegistroCertificacion);
+
             // The pending-submissions entry appears for VeriFactu, or for TicketBai only when the
             // territory is Guipuzcoa or Alava; for example, TicketBai with any other territory
             // skips it.
@@ -161,6 +177,14 @@
             oEwtoolstripDatosCertificaFactura.Enabled = true;
             oEwtoolstripDatosCertificaFactura.Click += new System.EventHandler(this.ewtoolstripDatosCertificaFactura_Click);
             _OpcionesMenu.Items.Add(oEwtoolstripDatosCertificaFactura);
+
+            // Same dialog, opened directly on the certification record page.
+            ToolStripItem oEwtoolstripRegistroCertificacion = _OpcionesMenu.Items.Add("Registro de certificación");
+            oEwtoolstripRegistroCertificacion.Name = "ewtoolstripRegistroCertificacionFactucert";
+            oEwtoolstripRegistroCertificacion.BackColor = SystemColors.Menu;
+            oEwtoolstripRegistroCertificacion.Enabled = true;
+            oEwtoolstripRegistroCertificacion.Click += new System.EventHandler(this.ewtoolstripRegistroCertificacion_Click);
+            _OpcionesMenu.Items.Add(oEwtoolstripRegistroCertificacion);
 
             if (FACTUCERT._FactuCertConfig._Sistema == (int)SistemasFacturacionCertificada.VeriFactu ||
                 (FACTUCERT._FactuCertConfig._Sistema == (int)SistemasFacturacionCertificada.TicketBai && (FACTUCERT._FactuCertConfig._Territorio == (int)TerritoriosFactuCert.Guipuzcoa || FACTUCERT._FactuCertConfig._Territorio == (int)TerritoriosFactuCert.Alava)))
@@ -220,11 +244,19 @@
             ShowDatosCertificacion();
         }
 
-        /// <summary>
-        /// Shared by the menu click and _ShowDatosCertificacion, so both take the same checks and
-        /// setup steps.
-        /// </summary>
-        private void ShowDatosCertificacion()
+        private void ewtoolstripRegistroCertificacion_Click(object sender, System.EventArgs e)
+        {
+            // The page is passed for this call only, so _PageInicial keeps its value for the other
+            // ways of opening the dialog.
+            ShowDatosCertificacion(_cPageRegistroCertificacion);
+        }
+
+        /// <summary>
+        /// Shared by the two menu clicks and _ShowDatosCertificacion, so all of them take the same
+        /// checks and setup steps.
+        /// </summary>
+        /// <param name="tcPagina">Start page for this call only; null uses _PageInicial.</param>
+        private void ShowDatosCertificacion(string tcPagina = null)
         {
             // VerificarDocumento(1) gates the dialog; when it returns false, nothing is created or
             // shown.
@@ -242,7 +274,8 @@
             PrepararFormularioTicket();
 
             //Si llego a abrir sin página abre por la principal, si quiero abrir en otra página  pongo la página en la variable _PageInicial
-            _oFormCertifica._PageInicial = this._PageInicial;
+            // A page requested for this call goes before the one held by the button.
+            _oFormCertifica._PageInicial = tcPagina ?? this._PageInicial;
 
             // Shown as a modal dialog, so this method returns only after the dialog closes.
             _oFormCertifica._ShowDialog();
